When one business object is merged into another, the caller has no say in which local ID survives. The only protection is for int IDs, where a positive ID is not lost to a negative one. A positive ID is still replaced by a different positive one, and IDs of other types have no protection at all. Since the ID is the primary key, callers need to choose per merge: today's behaviour, always keep the own ID, or keep it only once it has been assigned. A kept ID should never change temporarily or announce a change. Existing merges must behave as before.

The local ID is marked as the primary key, so which ID an object has after a merge decides which stored row it stands for. Today that is settled entirely inside `Merge(object)`. For int IDs it remembers the ID, lets `base.Merge` do its work, and puts the old value back only when the remembered one is positive and the new one is negative. Every other ID type goes straight to `base.Merge`. The caller cannot influence any of this.

Take an object with ID 7 merged with one that brings -2. The condition `origID > 0` holds and the new ID is below zero, so 7 comes back. That case is handled. Now let the other object bring 9. The original 7 is positive, but 9 is not negative, so the object ends up with 9. If the caller meant to refresh the contents of row 7, a later save probably goes to row 9 instead. A string or long ID gets no check in any case.

Tightening the existing rule so that a positive ID always wins would be the smallest step, but it would change what every current merge gives. Some callers may well depend on taking over the other object's ID, for instance when a local object receives its final one. So the present behaviour has to stay the default, and a different outcome has to be asked for. That leads me to a second `Merge` that takes a rule alongside the other object.

Three rules cover the needs I can derive from the code. `KeepPositive` is what happens today. `KeepOwn` leaves the ID alone whatever it is. `KeepAssigned` leaves it alone unless it is still the default for its type, which is the value a new object has before it is stored. With own ID 0 and 9 arriving, `KeepAssigned` gives 9 and `KeepOwn` gives 0; with own ID 7, both give 7. A bool parameter could not express the third case, and at the call site it would say little.

`KeepAssigned` compares with `default(TID)` through `object.Equals`, the same comparison the setter uses. That works for a null string as well as for zero, and it needs nothing beyond the present constraint on `TID`. It also means that -2 counts as assigned and survives an incoming 9. Negative IDs are probably provisional, but that meaning only exists for numbers, and I don't want to carry it into a rule that should work for every ID type. The enum comment therefore says plainly that only the default counts as unassigned.

The obvious way to keep the ID is to copy the existing approach: remember it, merge, put it back. I decide against that because the setter raises `OnPropertyChanged("ID")` on each real change. Going from 7 to 9 and back to 7 announces two changes and lets listeners read 9 in between. For a rare correction that is tolerable, but under a deliberate rule it would happen at every merge where the IDs differ. So the setter itself ignores values while a merge holds the ID. `_ID` is private, so the property is the ordinary way in for the base merge.

With 7 held and 9 arriving, the setter finds the values different, sees that the ID is held, and returns before storing or announcing anything. The restoring check in `Merge(object)` then finds 7 on both sides and does nothing, so the debugger break stays reserved for the unasked-for case under the default rule. With `KeepPositive` nothing is held by that call, so a merge behaves just as a plain `Merge(object)` call would.

A plain bool for the held state has a trap. If something clones the object during the merge, say a change handler taking a snapshot, and the base clone copies fields, the clone would carry a set flag that nobody ever resets. Its ID could then never be changed again, without any error. Storing a reference to the holding object avoids this: the setter compares that reference with `this`, and a clone pointing at the original does not match. The cost is one slightly unusual field, which deserves a comment.

The state must also end with the merge. If the base merge or a change handler throws, the exception should reach the caller, but the object must accept a new ID afterwards, hence the `finally`. I restore the previous holder instead of always clearing it, so a nested merge on the same object cannot release a hold its outer merge still needs. An unknown rule value is rejected before anything is merged. While the hold lasts, any write to `ID` on that object is ignored, including one from a handler; that follows from the promise that the ID stays put.

The new method takes an `EDKMBOBase<TID>` rather than an `object`. Several subclasses have their own `Merge` overloads for transfer records, and an `object` parameter would accept such a record and quietly send it past that special handling. With the narrower type the compiler refuses it unless the record is itself such a business object. Inside, I cast to `object` and call the virtual method, so overrides of `Merge(object)` still run. Whether a subclass also does important work only in a strongly typed overload has to be checked before its callers switch over.

Existing calls with one argument keep resolving as they do now, because the new method needs two. The new field is private and has no `DataMember`, so the data contract does not include it, and being no property it should not become a column either. If an object is deserialized without its constructor running, the field is null, which means not held.

Tests should use a small subclass with an int ID and one with a string ID. For int I would pin 7 with 9 arriving under all three rules, 0 with 9 under both keeping rules, and 7 with -2 under `KeepPositive`. For string, an ID of null should accept the incoming one under `KeepAssigned`, while a set one stays. When a rule keeps the ID, no change of `ID` may be announced. Finally, after a merge that throws, and on a clone taken during a held merge, setting `ID` must work normally.

@@ -3,7 +3,9 @@
  * hashing go only by GlobalID, so two objects with different IDs but the same GlobalID compare
  * equal. Copy sets GlobalID, ID, ModifiedOn and ValidAt on the base clone, while Clone sets only
  * ModifiedOn and ValidAt. For int IDs, Merge keeps a positive ID when the merge would leave a
- * negative one.
+ * negative one. Merge with a MergeIDRule lets the caller keep the own ID for any ID type, either
+ * always or only once it has been assigned. The setter of ID ignores new values during such a merge,
+ * so a kept ID raises no change notification.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +16,39 @@
 
 namespace DORRIVIK.Shared
 {
+  /// <summary>
+  /// Decides which ID a business object has after another one was merged into it.
+  /// </summary>
+  public enum MergeIDRule
+  {
+    /// <summary>
+    /// Same as Merge without a rule: only a positive int ID is kept, and only against a negative one.
+    /// </summary>
+    KeepPositive = 0,
+
+    /// <summary>
+    /// Keeps the own ID unless it is still the default of its type (0 for int, null for string).
+    /// Negative IDs count as assigned.
+    /// </summary>
+    KeepAssigned,
+
+    /// <summary>
+    /// Keeps the own ID in every case, even if it is still the default of its type.
+    /// </summary>
+    KeepOwn
+  }
+
+
   [DataContract]
   public abstract class EDKMBOBase<TID> : EDKMBOBase, IEquatable<EDKMBOBase<TID>>
     where TID : IEquatable<TID>
   {
     #region members
     private TID _ID;
+
+    // Refers to this object while a merge has to leave the ID alone. It is no bool, because a clone
+    // taken during the merge could inherit that; a reference to the original does not hold the clone.
+    private EDKMBOBase<TID> _idHolder;
     #endregion members
 
 
@@ -59,7 +88,8 @@
       if (typeof(TID) == typeof(int))
       {
         // Example: ID is 7 and the merged object brings -2. After base.Merge the ID is put back to
-        // 7, and an attached debugger breaks first.
+        // 7, and an attached debugger breaks first. If the ID is held by a MergeIDRule, it does not
+        // change in base.Merge and there is nothing to put back.
         var origID = (int)(object)this.ID;
         base.Merge(other);
         if (origID > 0 && (int)(object)this.ID < 0)
@@ -72,6 +102,42 @@
       }
       else
         base.Merge(other);
+    }
+
+    /// <summary>
+    /// Merges another business object into this one and lets the rule decide which ID remains.
+    /// </summary>
+    public void Merge(EDKMBOBase<TID> other, MergeIDRule rule)
+    {
+      bool hold;
+      switch (rule)
+      {
+        case MergeIDRule.KeepPositive:
+          hold = false;
+          break;
+        case MergeIDRule.KeepAssigned:
+          hold = !object.Equals(ID, default(TID));
+          break;
+        case MergeIDRule.KeepOwn:
+          hold = true;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("rule");
+      }
+
+      // A nested merge must not release the hold of the outer one.
+      var previousHolder = _idHolder;
+      if (hold)
+        _idHolder = this;
+
+      try
+      {
+        Merge((object)other);
+      }
+      finally
+      {
+        _idHolder = previousHolder;
+      }
     }
     #endregion operators
 
@@ -87,6 +153,10 @@
       set
       {
         if (object.Equals(this._ID, value))
+          return;
+
+        // A merge that keeps the own ID still tries to set the ID of the other object.
+        if (object.ReferenceEquals(_idHolder, this))
           return;
 
         _ID = value;
